The logs reader can fetch one user's rows, or every user's rows, either with no date bound or from a date onward. Only the listed-users modes accept an end date. Showing a single user's activity, or all activity, for a closed period such as one month means reading everything and filtering in memory. Callers need a way to ask for a bounded period directly, newest first.

getlogsSQL picks its SQL from the mode. Mode 0 returns one idUser's rows newest first, and mode 2 returns every row with a nonzero idUser. Modes 10 and 12 are the same two filters limited to rows from dt onward. Only modes 4 and 5 use dtEnd, and both also require an InList of user ids. For "user 12 during March" or "all activity last week", a caller today either takes mode 10 or 12 and drops the later rows itself, or builds a one-element InList for mode 4. That second route also loses the ordering, because mode 4 has no ORDER BY. Any mode the switch does not know leaves cmdText empty, so ExecuteReader throws, the catch stores the message in error, and an empty list comes back.

I want two new modes that follow the existing numbering. 10, 11 and 12 are 0, 1 and 2 with a lower bound, so 20 and 22 become 0 and 2 bounded on both sides by dt and dtEnd. They order by logs.dt DESC like mode 0. I leave out 21, because mode 1 selects a single row by id, and a date range adds nothing useful there. The range uses BETWEEN, as modes 4 and 5 already do, so both ends are inclusive and the meaning of dtEnd is the same across every mode that takes it. I prefer this to a new method or signature: the method already carries dt and dtEnd, callers already pick behaviour by mode number, and existing calls keep getting exactly what they get now.

The parameter tests under the switch must follow, as their comment warns. Mode 20 joins the @id test. Both new modes join the @maDate and @maDateEnd tests, and neither needs @type or @InList. Since neither is 3 nor 5, the reader fills every column through the usual ordinal mapping. The summary comment above the switch should list the two new modes. If dtEnd falls before dt, BETWEEN matches nothing and an empty list comes back with no error. A caller that leaves dtEnd at its default of DateTime.MinValue probably gets an out-of-range failure for SqlDbType.DateTime when the command runs. That is caught, error is set and the list is empty, which is the same way modes 4 and 5 already behave.

For example, take mode 20 with id 12, dt at 2024-03-01 00:00 and dtEnd at 2024-03-31 23:59:59. Today the command text is empty, the execute fails, error is set, and the list is empty. With the new case, the list holds user 12's March rows newest first, including any row stamped exactly at either bound. Mode 22 with the same dates today fails the same way. With the new case, it returns every March row whose idUser is nonzero, newest first.

A test should insert rows for two users with stamps before, at, inside and after the range. It should check that mode 20 returns only the target user's rows inside the range, boundaries included, in descending dt order. It should check that mode 22 also returns the other user's rows, and that an inverted range gives an empty list while error stays unset.

@@ -24,6 +24,8 @@
                 // with a nonzero idUser; 3 distinct idUser since dt; 4 rows between dt and dtEnd
                 // for the listed users; 5 distinct idUser for that same filter; 6 rows of the
                 // listed users. Modes 10, 11 and 12 are 0, 1 and 2 limited to rows from dt onward.
+                // Modes 20 and 22 are 0 and 2 limited to rows between dt and dtEnd, both ends
+                // included, newest first.
                 string cmdText = "";//@mode=0-> id=idUser ; @mode=1 --> id=id
                 switch (mode)
                 {
@@ -61,19 +63,27 @@
                     case 12:
                         cmdText = "SELECT * FROM logs WHERE (logs.idUser<>0  AND ((logs.dt)>=@maDate));";
                         break;
+                    case 20:
+                        // BETWEEN includes both ends, as in modes 4 and 5. A dtEnd earlier than dt
+                        // matches no row.
+                        cmdText = "SELECT * FROM logs WHERE (logs.idUser=@id) AND (logs.dt BETWEEN @maDate AND @maDateEnd) ORDER BY logs.dt DESC;";
+                        break;
+                    case 22:
+                        cmdText = "SELECT * FROM logs WHERE (logs.idUser<>0) AND (logs.dt BETWEEN @maDate AND @maDateEnd) ORDER BY logs.dt DESC;";
+                        break;
                 }
 
                 SqlCommand myCommand = new SqlCommand(cmdText);
                 myCommand.Connection = myConnection;
                 // A parameter is added only for the modes whose SQL names it. A new mode has to be
                 // added both to the switch and to these tests.
-                if ((mode == 0) || (mode == 1) || (mode == 10) || (mode == 11))
+                if ((mode == 0) || (mode == 1) || (mode == 10) || (mode == 11) || (mode == 20))
                     myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
                 if ((mode == 1) || (mode == 11))
                     myCommand.Parameters.Add("@type", SqlDbType.Int).Value = type;
-                if ((mode == 3) || (mode == 10) || (mode == 11) || (mode == 12) || (mode == 4) || (mode == 5))
+                if ((mode == 3) || (mode == 10) || (mode == 11) || (mode == 12) || (mode == 4) || (mode == 5) || (mode == 20) || (mode == 22))
                         myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = dt;
-                if ((mode == 4) || (mode == 5))
+                if ((mode == 4) || (mode == 5) || (mode == 20) || (mode == 22))
                     myCommand.Parameters.Add("@maDateEnd", SqlDbType.DateTime).Value = dtEnd;
                 if ((mode == 4) || (mode == 5) || (mode == 6))
                     myCommand.Parameters.Add("@InList", SqlDbType.NVarChar,-1).Value = InList ?? "";
